The button tests mostly check one press and one release. They never check what a button leaves behind. Nothing shows that the first set of controllers switches back again when the marble returns, or that the gate carries on from where it stopped. The single-use camera pan is checked for the Y and Z buttons but not for the X button or the second fan. Leaving the spike or shared-floor buttons partway through a turn is never tried. The tests should cover pressing again, leaving early and coming back, so that these button scripts stay correct over more than one use.

Each test today follows one pattern. It builds buttons in a fresh level, touches them with the rubber marble, runs some frames and asserts, then touches "Exit", runs more frames and asserts once more. That checks that a press sets state and a release restores it. It says nothing about a second press. Buttons in a level get stepped on repeatedly, so that is where the scripts can go wrong. A flag could toggle only once. A mover could restart from its origin. A tile that is let go halfway could jump to an end instead of turning back from where it stands.

In the first test, the switches are asserted twice as long inline arrays. One is bridge, wheel X, wheel Y, wheel Z, fan and off-button fan while held. The other is the same set flipped after leaving. The gate's x is checked at 0.9 after ten held frames and again five frames after the exit. I want to add a second round: thirty idle frames, a second press, then a second release. Writing the six-flag array out three more times would bury the point, so I will give the file a small static helper. It returns those six flags in the existing order, and the bridge-to-fan order comment moves into its summary. The two expected patterns become named local arrays, held and left, and every assertion compares against them. The original two flag assertions keep exactly the same values; they are only written through the helper.

For the second round in that test I can work the gate's numbers out from what the test already states. The gate moves 0.1 a frame from the frame after the first ButtonPressed, which is why ten held frames give 0.9 and not 1.0. Leaving stops it at once, because it still reads 0.9 five frames later. After thirty idle frames it should still read 0.9 and the flags should still match left. A second ten-frame press should again give nine frames of movement, so 1.8, with the flags back to held. After the second exit and five frames the gate reads 1.8 and the flags read left. If the gate restarted from 0 it would read 0.9 there instead of 1.8, and the test would catch that.

The camera-pan test already establishes that a pan runs only once per button. The Y button, pressed a second time together with Z, gives the pan to Z's wheel. Z pressed again leaves control with the marble after one frame. The X button and the second fan button are never pressed a second time, although both are built with m_bDoCameraPan set. Right after Touch("Exit", x) I will press X again, run one frame, expect Panning(game, marble, false), then leave X. Time is still at half speed at that point, but that does not matter for a one-frame check that no lock appears. At the very end, after LeaveMidPan for the second fan, I will press that fan button again and expect the marble to keep control after one frame. Both are additions only. None of the existing pan checks move.

The spike-tile test builds one tile under "WaterOn_Spikes" and one under "WaterOff_Spikes", adds the spike button, and runs 200 frames so the tiles settle at 180 and 0. It is then held for 90 frames, held further to the ends, released and run back. A second spike test would need the same five lines of setup. I will move them into a helper that returns the button and hands back the two tiles through out parameters. It keeps the creation order, tiles first and button second, and it keeps the settling assertion Angles(180, on, 0, off) inside the helper, so no check is lost. The existing test then opens with three lines and continues unchanged from Touch("Enter", spikes).

The new spike case releases the button mid-turn. After 90 held frames both tiles read 270, exactly as the existing test asserts. Thirty frames after the exit, at 60 degrees a second, the on tile should have come back 30 degrees from 270 to 240. The off tile goes from -90 to -60, which eulerAngles reports as 300. A fresh press then turns them over again from there, and 30 frames bring both to 270. From that point the test repeats the known end states: held long enough they reach 0 and 180, and released long enough they return to 180 and 0. If the script snapped tiles to an end on release, the 240/300 check would catch it. If it restarted the turn from 180 and 0 on the second press, the later 270/270 check would catch it.

The shared-button test has the same problem in a larger form. Seven lines build two floors, a MoveObjectOnY named "Lift Metal" with bActive false and fHighPoint 100, and three TwoMarbles1Buttons whose job depends on their names. A frame follows so that everything starts. I will move all of that into a helper returning the three buttons as a Component array, which Touch already accepts through its params parameter. The floors and the lift come back through out parameters. The existing test then touches "Enter" and "Exit" with that array rather than naming first, second and liftButton one by one. Its asserted values do not change.

That test also leaves one gap of its own. It notes that the lift reads 10 rather than returning, but it checks the lift only at the first point after leaving. The lift climbs 5 in 60 held frames, so at the exit after 120 frames it stands at 10. It still reads 10 sixty frames later, which means leaving stops it. I will add one assertion after the final 60 frames, when the floors are back at 0, that the lift still reads 10. That pins down that it stays stopped rather than reading 10 only while passing through.

The new shared case leaves after half a second. The floors turn 60 degrees a second in opposite directions, so 30 held frames put floor 1 at -30, which reads 330, and floor 2 at 30. The lift, at 5 a second, reads 2.5. Fifteen frames after leaving, the floors should have turned back 15 degrees to 345 and 15, and the lift should still read 2.5. After 60 more frames the floors rest at 0, as the existing test also asserts, and the lift still reads 2.5. A second press of 60 frames should bring the floors to 300 and 60, starting again from 0. The lift should climb from 2.5 to 7.5 rather than from 0 to 5. The floors do not tell a restart apart from a resume here, because they were back at 0, but the lift does.

The tolerances stay as the file already uses them: 0.001 for positions and 0.01 for angles. The one wrinkle for angles is a floor or tile returning to 0, which may read as 0 or close to 360. The existing tests already assert Angles(0, ...) after exactly that kind of return, so the new assertions rely on the same behaviour and need no special handling.

I leave the team-wall test alone. Its comments fix only where the right wall stands after the marble leaves, and I have nothing beyond those lines to work out what the left wall or a second press should do. Guessing there would add a check built on nothing visible.

The file header comment describes the tests as a single press, frames and checks. Since most scenarios now also include a second press or an early release, I will extend it with one sentence saying so. That way the description at the top still matches what the tests do.

All the new code calls only what the file already uses: World.Make, World.Add, World.Frames, Host.Trigger through Touch, CameraTests.Level, Button, Tile, Angles, Panning and Assert. No new using is needed. The helpers are private statics in the same style as Button, Tile and Angles, each with a short summary comment. Because every test calls CameraTests.Level, which resets the world first, the new tests cannot see objects left over from the others.

@@ -4,7 +4,8 @@
  * gate, wheel, fan, spike tiles or walls, rolls the rubber marble on and off with Host.Trigger,
  * and advances time with World.Frames. It then checks positions, angles, active flags and, for
  * camera pans, the input locks. Expected values are worked out from speeds per second and frame
- * counts at a 1/60 s step.
+ * counts at a 1/60 s step. Besides a single press and release, the tests press again, leave
+ * mid-move and come back, so what a button leaves behind is checked as well as what it sets.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,15 @@
 		// Each button gets its own trigger event from the rubber marble, in argument order. The
 		// marble comes from MainGame.GetInstance, so a level must already exist.
 		foreach (Component b in buttons) Host.Trigger(phase, MainGame.GetInstance().m_RubberMarble, b.gameObject);
+	}
+
+	/// <summary>
+	/// The active flags of the first test's targets, in the order bridge, wheel X, wheel Y, wheel Z,
+	/// fan, off-button fan.
+	/// </summary>
+	static bool[] States(MoveObjectOnZ mz, RotateObjectOnX wheelX, RotateObjectOnY wheelY, RotateObjectOnZ wheelZ, BaseFanScript fan, BaseFanScript fanOff)
+	{
+		return new bool[] { mz.bActive, wheelX.bActive, wheelY.bActive, wheelZ.bActive, fan.m_bIsActive, fanOff.m_bIsActive };
 	}
 
 	[Fact]
@@ -70,14 +80,28 @@
 		World.Frames(10);
 		// 0.1 a frame from the frame after the first ButtonPressed
 		Assert.Equal(0.9f, gate.transform.position.x, 0.001f);
-		// The order is bridge, wheel X, wheel Y, wheel Z, fan, off-button fan. The OFF
-		// controller's fan reads false while the button is held.
-		Assert.Equal(new bool[] { true, true, false, false, true, false }, new bool[] { mz.bActive, wheelX.bActive, wheelY.bActive, wheelZ.bActive, fan.m_bIsActive, fanOff.m_bIsActive });
+		// The OFF controller's fan reads false while the button is held.
+		bool[] held = { true, true, false, false, true, false }, left = { false, false, true, true, false, true };
+		Assert.Equal(held, States(mz, wheelX, wheelY, wheelZ, fan, fanOff));
 		Touch("Exit", x, z, rx, ry, rz, f, fo);
 		World.Frames(5);
 		// Leaving stops the gate where it is, still at 0.9. Every flag below flips back.
 		Assert.Equal(0.9f, gate.transform.position.x, 0.001f);
-		Assert.Equal(new bool[] { false, false, true, true, false, true }, new bool[] { mz.bActive, wheelX.bActive, wheelY.bActive, wheelZ.bActive, fan.m_bIsActive, fanOff.m_bIsActive });
+		Assert.Equal(left, States(mz, wheelX, wheelY, wheelZ, fan, fanOff));
+		// Off the buttons nothing drifts: the gate stays at 0.9 and the flags stay as left.
+		World.Frames(30);
+		Assert.Equal(0.9f, gate.transform.position.x, 0.001f);
+		Assert.Equal(left, States(mz, wheelX, wheelY, wheelZ, fan, fanOff));
+		// Back on, every flag flips again and the gate carries on from 0.9, again moving from the
+		// frame after the press.
+		Touch("Enter", x, z, rx, ry, rz, f, fo);
+		World.Frames(10);
+		Assert.Equal(1.8f, gate.transform.position.x, 0.001f);
+		Assert.Equal(held, States(mz, wheelX, wheelY, wheelZ, fan, fanOff));
+		Touch("Exit", x, z, rx, ry, rz, f, fo);
+		World.Frames(5);
+		Assert.Equal(1.8f, gate.transform.position.x, 0.001f);
+		Assert.Equal(left, States(mz, wheelX, wheelY, wheelZ, fan, fanOff));
 	}
 
 	/// <summary>
@@ -117,6 +141,11 @@
 		World.Frames(10);
 		Panning(game, marble, false);
 		Touch("Exit", x);
+		// Like Y and Z below, X pans only once: back on the button, control stays with the marble.
+		Touch("Enter", x);
+		World.Frames(1);
+		Panning(game, marble, false);
+		Touch("Exit", x);
 		// Restores normal time, so the fan's pan below counts plain seconds.
 		Time.timeScale = 1;
 		// leaving ends the pan at once, and it does not run again
@@ -135,6 +164,10 @@
 		World.Frames(15);
 		Panning(game, marble, false);
 		LeaveMidPan(game, f2.m_Fan, f2);
+		// The second fan, too, pans only once.
+		Touch("Enter", f2);
+		World.Frames(1);
+		Panning(game, marble, false);
 	}
 
 	/// <summary>
@@ -170,15 +203,27 @@
 		Assert.Equal(b, tb.eulerAngles.z, 0.01f);
 	}
 
-	[Fact]
-	public void SpikeTilesTurnOverWhileTheButtonIsHeldAndBackWhenLeft()
-	{
-		CameraTests.Level();
-		Transform on = Tile("WaterOn_Spikes"), off = Tile("WaterOff_Spikes");
+	/// <summary>
+	/// One tile in each group and the spike button, left 200 frames so the tiles settle: on at 180,
+	/// off at 0.
+	/// </summary>
+	static QDSpikeButtonController Spikes(out Transform on, out Transform off)
+	{
+		on = Tile("WaterOn_Spikes");
+		off = Tile("WaterOff_Spikes");
 		QDSpikeButtonController spikes = Button<QDSpikeButtonController>("Button Spikes");
 		// 60 degrees a second, stopping at 0 and 180
 		World.Frames(200);
 		Angles(180, on, 0, off);
+		return spikes;
+	}
+
+	[Fact]
+	public void SpikeTilesTurnOverWhileTheButtonIsHeldAndBackWhenLeft()
+	{
+		CameraTests.Level();
+		Transform on, off;
+		QDSpikeButtonController spikes = Spikes(out on, out off);
 		Touch("Enter", spikes);
 		World.Frames(90);
 		// 90 frames at 60 degrees a second is 90 degrees: the on tile goes 180 to 270, the off
@@ -193,18 +238,56 @@
 	}
 
 	[Fact]
-	public void SharedButtonScriptTiltsItsFloorOrRunsTheLiftByItsName()
-	{
-		CameraTests.Level();
-		Transform floor1 = World.Make("Sp1keFloor1").transform, floor2 = World.Make("Sp1keFloor2").transform;
-		MoveObjectOnY lift = World.Add<MoveObjectOnY>("Lift Metal");
+	public void SpikeTilesLeftMidTurnGoBackFromWhereTheyStand()
+	{
+		CameraTests.Level();
+		Transform on, off;
+		QDSpikeButtonController spikes = Spikes(out on, out off);
+		Touch("Enter", spikes);
+		World.Frames(90);
+		Angles(270, on, 270, off);
+		Touch("Exit", spikes);
+		World.Frames(30);
+		// Half a second back: the on tile goes 270 to 240, the off tile -90 to -60, which reads 300.
+		Angles(240, on, 300, off);
+		// Pressed again, they turn over from there: 30 frames bring both back to 270.
+		Touch("Enter", spikes);
+		World.Frames(30);
+		Angles(270, on, 270, off);
+		World.Frames(200);
+		Angles(0, on, 180, off);
+		Touch("Exit", spikes);
+		World.Frames(200);
+		Angles(180, on, 0, off);
+	}
+
+	/// <summary>
+	/// Both spike floors, the lift and the three buttons that share TwoMarbles1Buttons, which picks
+	/// its job from the button's name. The lift starts inactive with a high point of 100, out of
+	/// reach in these tests. One frame lets everything start.
+	/// </summary>
+	static Component[] SharedButtons(out Transform floor1, out Transform floor2, out MoveObjectOnY lift)
+	{
+		floor1 = World.Make("Sp1keFloor1").transform;
+		floor2 = World.Make("Sp1keFloor2").transform;
+		lift = World.Add<MoveObjectOnY>("Lift Metal");
 		lift.bActive = false;
 		lift.fHighPoint = 100;
 		TwoMarbles1Buttons first = Button<TwoMarbles1Buttons>("Button First Sp1kes");
 		TwoMarbles1Buttons second = Button<TwoMarbles1Buttons>("Button Second Sp1kes");
 		TwoMarbles1Buttons liftButton = Button<TwoMarbles1Buttons>("Button L1ft");
 		World.Frames(1);
-		Touch("Enter", first, second, liftButton);
+		return new Component[] { first, second, liftButton };
+	}
+
+	[Fact]
+	public void SharedButtonScriptTiltsItsFloorOrRunsTheLiftByItsName()
+	{
+		CameraTests.Level();
+		Transform floor1, floor2;
+		MoveObjectOnY lift;
+		Component[] buttons = SharedButtons(out floor1, out floor2, out lift);
+		Touch("Enter", buttons);
 		World.Frames(60);
 		// At 60 degrees a second, floor 1 turns to -60 (300) and floor 2 to 60. After 60 more
 		// frames both stop at 90 degrees.
@@ -212,7 +295,7 @@
 		Assert.Equal(5, lift.transform.position.y, 0.001f);
 		World.Frames(60);
 		Angles(270, floor1, 90, floor2);
-		Touch("Exit", first, second, liftButton);
+		Touch("Exit", buttons);
 		World.Frames(60);
 		// After leaving, the floors turn back 60 degrees in 60 frames and stay at 0. The lift
 		// reads 10 rather than returning.
@@ -220,6 +303,35 @@
 		Assert.Equal(10, lift.transform.position.y, 0.001f);
 		World.Frames(60);
 		Angles(0, floor1, 0, floor2);
+		// The lift stays at 10 for as long as the marble is away.
+		Assert.Equal(10, lift.transform.position.y, 0.001f);
+	}
+
+	[Fact]
+	public void SharedButtonLeftEarlyTurnsTheFloorsBackAndHoldsTheLift()
+	{
+		CameraTests.Level();
+		Transform floor1, floor2;
+		MoveObjectOnY lift;
+		Component[] buttons = SharedButtons(out floor1, out floor2, out lift);
+		Touch("Enter", buttons);
+		World.Frames(30);
+		// Half a second held: the floors turn 30 degrees and the lift rises 2.5.
+		Angles(330, floor1, 30, floor2);
+		Assert.Equal(2.5f, lift.transform.position.y, 0.001f);
+		Touch("Exit", buttons);
+		World.Frames(15);
+		// The floors turn back from where they stood, 15 degrees in 15 frames. The lift stops at 2.5.
+		Angles(345, floor1, 15, floor2);
+		Assert.Equal(2.5f, lift.transform.position.y, 0.001f);
+		World.Frames(60);
+		Angles(0, floor1, 0, floor2);
+		Assert.Equal(2.5f, lift.transform.position.y, 0.001f);
+		// Pressing again turns the floors over from 0 and takes the lift on from 2.5.
+		Touch("Enter", buttons);
+		World.Frames(60);
+		Angles(300, floor1, 60, floor2);
+		Assert.Equal(7.5f, lift.transform.position.y, 0.001f);
 	}
 
 	[Fact]
